With more than one database location, the database picker stays usable after a pick. The only guard is the current database's IsBusy flag, so nothing stops a second pick while the first switch is still loading. Both picks then raise DatabaseSelected, and whichever load finishes last decides which database the pages show. Before the first database is in place, a pick has no database to check at all. The picker should be locked from a pick until the newly chosen database's pages are ready, and the view should be able to show it as disabled.

Today DatabaseSelectionChanged does two checks before it acts. If `_databaseAccess.IsBusy` is true it returns. Otherwise, if the parameter isn't null, it casts the parameter to SearchTableLocationInformation and raises DatabaseSelected. The view model never switches databases itself. As I know of the program, the subscriber reacts to DatabaseSelected by preparing a new DatabaseAccess, and InitializeArticleSearch is called only when that access raises ArticlesRead. So there is a window between a pick and the matching InitializeArticleSearch. During it, `_databaseAccess` still points to the old database, which is probably idle.

The IsBusy guard looks at the wrong object in that window. Take two locations, A active and idle. The user picks B, and DatabaseSelected(B) fires. Before B's articles are read, the user picks A again. A's IsBusy is false, so DatabaseSelected(A) fires as well. Two loads now run side by side. Each one ends in InitializeArticleSearch, and the later one wins, whatever the picker shows. A second problem: before the first InitializeArticleSearch, `_databaseAccess` is null, so a pick at that point would fail on the IsBusy read.

I want a lock that the view model owns: a bindable `IsDatabaseSelectionEnabled` with a backing field. It is false until InitializeArticleSearch has run. A successful pick sets it to false, and InitializeArticleSearch sets it back to true as its last step, after NavigationFrame has been assigned. DatabaseSelectionChanged checks the flag before IsBusy. So a pick during a pending switch, or before any database exists, is ignored without reading `_databaseAccess`. The view can bind the picker's IsEnabled to the property, so the lock is visible and not only silent. The property raises PropertyChanged like the other bindings around it.

I considered two alternatives. One is to keep the IsBusy check alone and expect the subscriber to cancel the earlier load. That pushes a rule that belongs to the picker out to every subscriber. The other is to revert SelectedDatabase whenever a pick is dropped. Changing the bound selection from inside its own change handler is fragile in WPF, and it still lets the second DatabaseSelected through. A disabled picker prevents the conflicting pick in the first place. When InitializeArticleSearch runs, it already sets SelectedDatabase from the new DatabaseAccess label, so a picker that briefly showed an ignored choice is put right at that point.

I lock the picker after the cast and just before DatabaseSelected is invoked. A wrong parameter type still throws as before and does not leave the picker locked. A subscriber that reacts synchronously already sees the lock in place. A null parameter changes nothing and does not lock. IsBusy stays as a second condition, so a busy current database still rejects picks as it does today.

Edge cases. If the subscriber never gets the new database to ArticlesRead, the picker stays locked until some later InitializeArticleSearch. That matches the fact that nothing else in the program can use that database either. With ComprehensiveSearch on, or with a single location, DatabaseSelectionChangedCommand is null and the picker is collapsed. The flag still becomes true on initialization, which is harmless. Unlocking sits after NavigationFrame is assigned. If the Databases.First lookup throws for an unknown label, the picker stays locked, since the pages were never wired for that database either.

Several comments have to follow the code. The file header says a pick "only" raises DatabaseSelected, which is no longer true. The InitializeArticleSearch summary should mention the unlock. The DatabaseSelected doc should say the picker stays locked until the subscriber calls InitializeArticleSearch again.

A test should create the view model with two locations and call InitializeArticleSearch with a database labelled like the first. Executing DatabaseSelectionChangedCommand with the second location should raise DatabaseSelected once and leave IsDatabaseSelectionEnabled false. Executing it again with the first location should raise nothing. After another InitializeArticleSearch, the flag should be true and a new pick should raise the event again. A pick before any InitializeArticleSearch should raise nothing and not throw.

@@ -4,7 +4,8 @@
  * that shows articles passed in by those pages. The constructor sets up everything that depends
  * only on configuration. InitializeArticleSearch must follow with a DatabaseAccess before the
  * region picker, the pages or a database change can work. Picking another database switches
- * nothing here; it only raises DatabaseSelected for the subscriber to act on. The search pages
+ * nothing here; it raises DatabaseSelected for the subscriber to act on and locks the picker
+ * until the next InitializeArticleSearch. The search pages
  * report through their ShowImage and ShowLdc events, which open the overlay.
  */
 using System;
@@ -61,6 +62,11 @@
         private List<string> _regions;
         private string _selectedRegion;
         private SearchTableLocationInformation _selectedDatabase;
+        /// <summary>
+        /// False until InitializeArticleSearch runs and again from a database pick until the next
+        /// InitializeArticleSearch.
+        /// </summary>
+        private bool _isDatabaseSelectionEnabled;
 
         #endregion
 
@@ -203,6 +209,20 @@
             {
                 _selectedDatabase = value;
                 RaisePropertyChanged(nameof(SelectedDatabase));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view lock the picker while no database is ready or a picked database is still
+        /// loading; picks made while it is false are ignored.
+        /// </summary>
+        public bool IsDatabaseSelectionEnabled
+        {
+            get => _isDatabaseSelectionEnabled;
+            set
+            {
+                _isDatabaseSelectionEnabled = value;
+                RaisePropertyChanged(nameof(IsDatabaseSelectionEnabled));
             }
         }
 
@@ -262,7 +282,7 @@
         /// <summary>
         /// Creates a new RegionController and a new NavigationFrameViewModel on each call. It
         /// assigns NavigationFrame only at the end, so the view switches once the pages are fully
-        /// wired.
+        /// wired, and only then unlocks the database picker.
         /// </summary>
         public void InitializeArticleSearch(DatabaseAccess databaseAccess)
         {
@@ -319,6 +339,9 @@
             navigationFrameViewModel.LoadFirst();
 
             NavigationFrame = navigationFrameViewModel;
+
+            // The new database's pages are in place, so further picks are accepted again.
+            IsDatabaseSelectionEnabled = true;
         }
 
         #endregion
@@ -343,9 +366,10 @@
 
         private void DatabaseSelectionChanged(object value)
         {
-            // Changes made while the current database is busy are dropped, and the picker's
-            // selection isn't reverted here.
-            if (_databaseAccess.IsBusy)
+            // Changes made before a database is ready, while a picked database is still loading or
+            // while the current database is busy are dropped. The picker's selection isn't reverted
+            // here; the next InitializeArticleSearch sets it from the active database.
+            if (!IsDatabaseSelectionEnabled || _databaseAccess.IsBusy)
             {
                 return;
             }
@@ -355,6 +379,9 @@
                 // The parameter is expected to be the selected SearchTableLocationInformation; any
                 // other type makes this cast throw.
                 var databaseLocation = (SearchTableLocationInformation)value;
+                // Locked before raising, so a second pick can't start another switch while this
+                // one loads.
+                IsDatabaseSelectionEnabled = false;
                 InvokeDatabaseSelected(databaseLocation);
             }
         }
@@ -436,7 +463,8 @@
         #region events
 
         /// <summary>
-        /// Raised with the picked location; switching the database is left to subscribers.
+        /// Raised with the picked location; switching the database is left to subscribers. The
+        /// picker stays locked until they call InitializeArticleSearch again.
         /// </summary>
         public event Action<SearchTableLocationInformation> DatabaseSelected;
         private void InvokeDatabaseSelected(SearchTableLocationInformation database)
